The see and hear checks treat a ped as seeing another as soon as it faces it within range, even when a wall or closed door stands between them. The Accurate variants go the other way: they check line of sight but drop the facing test. No check requires both. A guard with its back to a target behind glass and a guard staring at a wall with the target behind it are each wrongly counted by one of them. Callers need an optional way to require facing and a clear line of sight together. Existing calls must keep their current results.

Today IsPedVisibleToPed is an expression-bodied check with two conditions. The distance between the two peds must be at most `distance`, and otherPed must face ped within `angle` according to IS_PED_FACING_PED. Its own doc comment says this is not line of sight. IsPedVisibleToPedAccurate does the opposite: it keeps the distance limit and replaces facing with HAS_ENTITY_CLEAR_LOS_TO_ENTITY. CanPedSeeAndHearPed and CanPedSeeOrHearPed both build their "see" half on the facing-only IsPedVisibleToPed. For a stealth scenario this means an observer facing the target through a wall counts as seeing it.

Take an example. A guard is `ped`, the player is `otherPed`, they are 10 units apart, and the guard faces the player within 90 degrees with a solid wall between them. CanPedSeeOrHearPed calls otherPed.IsPedVisibleToPed(ped, 90, 30). The distance is 10, which is at most 30, and the facing native passes, so the call returns true and the hearing native never runs. The guard "sees" through the wall.

I want an opt-in flag, requireLineOfSight, defaulting to false, on IsPedVisibleToPed and on both combined checks. When it is set, visibility needs all three things: within distance, facing within angle, and a clear line of sight. With the default, every expression reduces to exactly what it is now. The third term becomes `(!requireLineOfSight || ...)`, which is true without evaluating the trace. Existing calls therefore keep their results, and they make no additional native call. A named, trailing optional parameter also keeps every present call site compiling unchanged.

I considered building the combination out of the existing IsPedVisibleToPedAccurate instead of adding a flag. That method measures the distance again and traces from its own `this` ped. Chaining it after the facing test would duplicate the distance check and make the trace direction depend on which receiver I happen to use. I also considered switching the combined checks to the Accurate variant outright. That would drop facing and silently change results for every current caller. A flag threaded through the one facing-based method avoids both problems.

Trace direction matters because I cannot assume HAS_ENTITY_CLEAR_LOS_TO_ENTITY is perfectly symmetric, so I trace from the one doing the looking. Inside IsPedVisibleToPed the looker is the parameter otherPed, since it is otherPed that must face ped. So the trace is otherPed.IsEntityVisibleToEntityAccurate(ped). The combined checks call it as otherPed.IsPedVisibleToPed(ped, ...), with the roles swapped. From the caller's point of view the trace therefore runs from ped, the observer, to otherPed. That matches the header's description of the Accurate variants as tracing from ped to otherPed. The header comment and the method comments need updating to describe the option. The IsPedVisibleToPed summary currently says plainly that no line of sight is implied, which stays true only for the default.

The same wall example with requireLineOfSight set to true goes differently. Distance 10 is at most 30 and facing passes, so the trace runs. The wall makes HAS_ENTITY_CLEAR_LOS_TO_ENTITY return false, so visibility is false. CanPedSeeOrHearPed then falls through to CAN_PED_HEAR_PLAYER and returns whatever the hearing native reports. CanPedSeeAndHearPed with the flag returns false without consulting hearing at all. In the reverse case the guard stands 10 units away with a clear view but faces away. The facing test fails first, so the trace is never made and the result is false under both old and new code, as intended.

On edge cases, the trace goes through IsEntityVisibleToEntityAccurate, which returns false if either entity does not exist. A missing ped therefore cannot make the new term succeed. IsPedFacingPed has its own existence guard and already short-circuits before the trace. IsPedVisibleToPed still reads Position before any existence check, as it does now. I am not changing that, since it is outside what this option is about. In CanPedSeeOrHearPed the line-of-sight demand only narrows the seeing path. The hearing path is untouched, and the comment should say so, so nobody assumes the flag makes the check stricter overall. The hard-coded trace flags stay at 17 because I reuse the existing helper rather than calling the native directly.

Other code probably calls these helpers with positional angle and distance arguments. Putting the new parameter last keeps those calls binding exactly as before. There is no separate flag for the Accurate family, because those already trace and adding facing there would be a different feature.

A test should first confirm that calls without the flag match the current behaviour, including that no trace happens. With the flag set, it should show that facing through an obstacle yields false and that facing with a clear view yields true. It should show that a clear view without facing still yields false. It should show that CanPedSeeOrHearPed still returns the hearing result when the sight test fails. Finally, a missing ped should give false in every combination.

@@ -3,7 +3,9 @@
  * natives for facing, line of sight and hearing, plus two raw memory reads for a ped's hearing and
  * vision ranges. The see/hear checks call IsPedVisibleToPed on otherPed with ped as the argument,
  * so ped is the one that must face otherPed. The Accurate variants replace the facing test with a
- * line-of-sight test from ped to otherPed.
+ * line-of-sight test from ped to otherPed. IsPedVisibleToPed and the see/hear checks can also be
+ * asked to demand a clear line of sight on top of facing, so a ped that faces another through a
+ * wall or a closed door is not counted as seeing it; by default they use facing alone.
  */
 using GTA;
 using GTA.Math;
@@ -27,11 +29,15 @@
         }
 
         /// <summary>
-        /// True only when the two are within distance and otherPed faces ped within angle, so
-        /// visibility here means otherPed is looking toward ped, not that a line of sight exists.
+        /// True only when the two are within distance and otherPed faces ped within angle. By
+        /// default visibility here means otherPed is looking toward ped, not that a line of sight
+        /// exists. With requireLineOfSight set, otherPed must also have a clear line of sight to
+        /// ped, so facing it through a wall no longer counts. The trace starts at otherPed, the one
+        /// doing the looking, and is only made once distance and facing have passed.
         /// </summary>
-        public static bool IsPedVisibleToPed(this Ped ped, Ped otherPed, float angle = 90f, float distance = 30f) =>
-            ped.Position.DistanceTo(otherPed.Position) <= distance && otherPed.IsPedFacingPed(ped, angle);
+        public static bool IsPedVisibleToPed(this Ped ped, Ped otherPed, float angle = 90f, float distance = 30f, bool requireLineOfSight = false) =>
+            ped.Position.DistanceTo(otherPed.Position) <= distance && otherPed.IsPedFacingPed(ped, angle)
+            && (!requireLineOfSight || otherPed.IsEntityVisibleToEntityAccurate(ped));
         public static bool IsPedVisibleToPedAccurate(this Ped ped, Ped otherPed, float distance = 30f) =>
             ped.Position.DistanceTo(otherPed.Position) <= distance && ped.IsEntityVisibleToEntityAccurate(otherPed);
         /// <summary>
@@ -46,18 +52,28 @@
             return Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, entity1, entity2, 17);
         }
 
-        public static bool CanPedSeeAndHearPed(this Ped ped, Ped otherPed, float angle = 90f, float distance = 30f)
+        /// <summary>
+        /// ped must see otherPed and hear it. With requireLineOfSight set, seeing also needs a clear
+        /// line of sight from ped to otherPed, not just facing.
+        /// </summary>
+        public static bool CanPedSeeAndHearPed(this Ped ped, Ped otherPed, float angle = 90f, float distance = 30f, bool requireLineOfSight = false)
         {
             // ped is the observer, as the name says: it must face otherPed within angle and stand
-            // within distance, and must also hear otherPed (the native takes the heard one first).
-            return otherPed.IsPedVisibleToPed(ped, angle, distance) && Function.Call<bool>(Hash.CAN_PED_HEAR_PLAYER, otherPed, ped);
+            // within distance, optionally with a clear line of sight to it, and must also hear
+            // otherPed (the native takes the heard one first).
+            return otherPed.IsPedVisibleToPed(ped, angle, distance, requireLineOfSight) && Function.Call<bool>(Hash.CAN_PED_HEAR_PLAYER, otherPed, ped);
         }
-        public static bool CanPedSeeOrHearPed(this Ped ped, Ped otherPed, float angle = 90f, float distance = 30f)
+        /// <summary>
+        /// ped must see otherPed or hear it. requireLineOfSight only narrows the seeing half; the
+        /// hearing half is decided by the native exactly as without it.
+        /// </summary>
+        public static bool CanPedSeeOrHearPed(this Ped ped, Ped otherPed, float angle = 90f, float distance = 30f, bool requireLineOfSight = false)
         {
             if (!ped.Exists() || !otherPed.Exists()) return false;
-            // Either sense is enough here: ped facing otherPed within range, or the hearing native
-            // reporting true. CanPedSeeAndHearPed needs both.
-            return otherPed.IsPedVisibleToPed(ped, angle, distance) || Function.Call<bool>(Hash.CAN_PED_HEAR_PLAYER, otherPed, ped);
+            // Either sense is enough here: ped facing otherPed within range (with a clear line of
+            // sight as well when requireLineOfSight is set), or the hearing native reporting true.
+            // CanPedSeeAndHearPed needs both.
+            return otherPed.IsPedVisibleToPed(ped, angle, distance, requireLineOfSight) || Function.Call<bool>(Hash.CAN_PED_HEAR_PLAYER, otherPed, ped);
         }
 
         public static bool CanPedHearPed(this Ped ped, Ped otherPed)
